The trace output for chart auditing names the wrong event when a patient problem is modified: it reports a diagnosis modification, while a failure of the same call correctly speaks of a problem. Anyone following the trace sees problem edits as diagnosis edits. The add, modify and delete audits for diagnoses and problems each spell out their event name twice, in their own copy of the same steps. Please make these six audits follow one shared path, so that trace and failure text always agree. Logged events, failure messages and method signatures must stay as they are.

The visible fault is small and sits in AuditProblemModified. When auditing is on, the method writes a trace line that says DiagnosisModified, then builds the problem trail and calls ProblemModified on the log client. The audit event itself is right. If something throws, the wrapped message is right too, because it names ProblemModified. Only the trace line is wrong, and it is wrong on every audited problem modification, not just in some rare case.

The cause is easy to see once the six record audits are put next to each other. Each asks UseNgAudit, writes a trace line, builds a DataTrail array, parses PersonId into a Guid, calls one client method, and turns any exception into an AuditException. The event name is typed once for the trace and once again for the failure text. Nothing ties the two literals together, so a block copied from the diagnosis side can keep the old name in one place and still compile and run.

I could correct the one literal and stop. That repairs today's symptom, but leaves six copies of the same envelope and twelve separate event name strings across trace and failure text. The next audit event would most likely start as another copy, with the same chance of a half-finished rename. Since the difference between the six methods comes down to a name, a trail builder and a client call, I prefer to write the envelope once and let each method supply only those parts.

The shared method is AuditRecordChange, generic over the record type. It takes the event name, the record, a function that builds the trail and an action that sends the event. It has to be generic, or use some other indirection, because diagnoses arrive as IDiagnosisData and problems as ISnomedData, and I have no reason to assume a common base interface that offers PersonId, Id and Description. With T inferred from the record argument, the lambdas stay typed and no casts are needed.

A simpler helper taking just a name and a parameterless action would also work. I decide against it because the trail is part of what defines these six events, and building it would then be repeated in every lambda. Passing the builder separately keeps the order of work fixed in one spot: trace first, trail second, client call last. It also makes clear that the helper is meant for events that carry a record, and not for anything that only needs a person and a name.

The place where PersonId is read matters. It would be tempting to pass the person id, or a parsed Guid, directly as an argument. But arguments are evaluated before the helper is entered, so a bad id would throw outside the try, and would throw even with auditing switched off. Today an unparsable id does no harm while auditing is off, and surfaces as AuditException while it is on. So the Guid constructor stays inside the lambda, which runs only inside the try and only after the switch is checked.

The same argument covers a null record. At present a null diagnosis with auditing on fails inside the trail builder call, within the try, and comes out as AuditException; with auditing off it is never touched. Passing the null reference into AuditRecordChange does not dereference it. The builder is still the first thing to look at it, still under the same condition and the same catch. I add no guard, because the outcome is already defined and nobody needs it to differ.

Order between the two possible failures is worth keeping as well. The present code finishes the trail before it evaluates new Guid. If a record has both a member that breaks the builder and an invalid PersonId, the builder's message is the one the caller gets. In the helper, createTrail runs to completion before logEvent starts, and the Guid is constructed in logEvent. The caller therefore gets the same inner message as now, even for a record that is broken in both ways.

Take a problem with a valid PersonId and auditing on, passed to AuditProblemModified. The present lines write a trace line ending in DiagnosisModified and then send ProblemModified with the record's Id, the person name, the description and the trail. Under the new lines the trace line ends in ProblemModified, and the client call receives exactly the same five arguments. That trace text is the only thing an observer can notice for this input.

Now take the same call with PersonId set to "abc". Today the trace names DiagnosisModified, the trail is built, and new Guid throws a format exception. The catch produces an AuditException starting with "Error: Failed to log chart access audit event: 'ProblemModified'", then a blank line and the Guid parser's own text. So a single failed call leaves two records that disagree about what was attempted. With the shared path both say ProblemModified, and the exception text is the same character for character.

The event names deserve care, because they are not uniform. AuditDiagnosisDeleted uses DiagnosisDeleted in both its trace and its failure text although it calls DiagnosisRemoved on the client, whereas AuditProblemDeleted uses ProblemRemoved for all three. It is tempting to level these while I am here, but somebody may search for either text, and neither is a contradiction between trace and failure. I pass each name exactly as it stands. That also rules out deriving the name from the client method, which would quietly rename the diagnosis deletion.

For callers nothing moves. The six public methods keep their names, parameters and void results, and AuditException remains the only type that leaves them. I know that the patient info bar holds an AuditManager in a field, and that the allergy and medication managers create one to obtain a patient name, so the constructor and name lookup must stay untouched, and they do. One comment has to move: the remark about PersonId speaks of the catch below, which will no longer be below it, so its substance belongs in the helper.

The cost is one delegate pair and a small closure over personName per call, created even when auditing is off. Next to a call for the switch and, when it is on, an array of about thirty column entries, that is not worth avoiding. The lambdas are expression bodied, so they convert to Action whether or not the client methods return something. Func and Action come from System, which already has to be imported for Guid and Exception, so no new import is needed.

A test should attach a trace listener, switch auditing on, call each of the six methods, and check that the trace names the expected event, with ProblemModified as the case that fails today. A second round with PersonId "abc" should check that the quoted name in the AuditException message equals the traced one, and that DiagnosisDeleted and ProblemRemoved keep their spelling. A third, with auditing off and a null record, should expect no exception. The switch probably needs a stand-in library or an integration setup, since UseNgAudit offers no seam here.

@@ -130,6 +130,29 @@
             return dataTrail;
         }
 
+        /// <summary>
+        /// Common path of the add, modify and delete audits. The event name goes into both the
+        /// trace line and the failure message, so the two always name the same event.
+        /// </summary>
+        private void AuditRecordChange<T>(string eventName, T record, Func<T, AuditCommon.DataTrail[]> createTrail, Action<T, AuditCommon.DataTrail[]> logEvent)
+        {
+            try
+            {
+                if (UseNgAudit())
+                {
+                    Trace.WriteLine("NG Audit: " + eventName);
+                    AuditCommon.DataTrail[] dataTrail = createTrail(record);
+                    // logEvent parses the record's PersonId string into a Guid. A null or non-GUID
+                    // value throws before anything is logged, and the catch below wraps that throw.
+                    logEvent(record, dataTrail);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new AuditException("Error: Failed to log chart access audit event: '" + eventName + "'" + "\n\n" + e.Message);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -219,22 +242,8 @@
         /// </summary>
         public void AuditDiagnosisModified(IDiagnosisData diagnosis, string personName)
         {
-            try
-            {
-                if (UseNgAudit())
-                {
-                    Trace.WriteLine("NG Audit: DiagnosisModified");
-                    AuditCommon.DataTrail[] dataTrail = CreateDiagnosisAuditDataTrail(diagnosis);
-                    // PersonId is a string here and is parsed into a Guid. A null or non-GUID
-                    // value throws before anything is logged, and the catch below wraps that
-                    // throw.
-                    AuditLog.ChartSummary.DiagnosisModified(new Guid(diagnosis.PersonId), diagnosis.Id, personName, diagnosis.Description, dataTrail);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new AuditException("Error: Failed to log chart access audit event: 'DiagnosisModified'" + "\n\n" + e.Message);
-            }
+            AuditRecordChange("DiagnosisModified", diagnosis, CreateDiagnosisAuditDataTrail, (record, dataTrail) =>
+                AuditLog.ChartSummary.DiagnosisModified(new Guid(record.PersonId), record.Id, personName, record.Description, dataTrail));
         }
 
         /// <summary>
@@ -243,19 +252,8 @@
         /// </summary>
         public void AuditProblemModified(ISnomedData concept, string personName)
         {
-            try
-            {
-                if (UseNgAudit())
-                {
-                    Trace.WriteLine("NG Audit: DiagnosisModified");
-                    AuditCommon.DataTrail[] dataTrail = CreateProblemAuditDataTrail(concept);
-                    AuditLog.ChartSummary.ProblemModified(new Guid(concept.PersonId), concept.Id, personName, concept.Description, dataTrail);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new AuditException("Error: Failed to log chart access audit event: 'ProblemModified'" + "\n\n" + e.Message);
-            }
+            AuditRecordChange("ProblemModified", concept, CreateProblemAuditDataTrail, (record, dataTrail) =>
+                AuditLog.ChartSummary.ProblemModified(new Guid(record.PersonId), record.Id, personName, record.Description, dataTrail));
         }
 
         /// <summary>
@@ -264,19 +262,8 @@
         /// </summary>
         public void AuditDiagnosisAdded(IDiagnosisData diagnosis, string personName)
         {
-             try
-            {
-                if (UseNgAudit())
-                {
-                    Trace.WriteLine("NG Audit: DiagnosisAdded");
-                    AuditCommon.DataTrail[] dataTrail = CreateDiagnosisAuditDataTrail(diagnosis);
-                    AuditLog.ChartSummary.DiagnosisAdded(new Guid(diagnosis.PersonId), diagnosis.Id, personName, diagnosis.Description, dataTrail);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new AuditException("Error: Failed to log chart access audit event: 'DiagnosisAdded'" + "\n\n" + e.Message);
-            }
+            AuditRecordChange("DiagnosisAdded", diagnosis, CreateDiagnosisAuditDataTrail, (record, dataTrail) =>
+                AuditLog.ChartSummary.DiagnosisAdded(new Guid(record.PersonId), record.Id, personName, record.Description, dataTrail));
         }
 
         /// <summary>
@@ -284,19 +271,8 @@
         /// </summary>
         public void AuditProblemAdded(ISnomedData concept, string personName)
         {
-            try
-            {
-                if (UseNgAudit())
-                {
-                    Trace.WriteLine("NG Audit: ProblemAdded");
-                    AuditCommon.DataTrail[] dataTrail = CreateProblemAuditDataTrail(concept);
-                    AuditLog.ChartSummary.ProblemAdded(new Guid(concept.PersonId), concept.Id, personName, concept.Description, dataTrail);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new AuditException("Error: Failed to log chart access audit event: 'ProblemAdded'" + "\n\n" + e.Message);
-            }
+            AuditRecordChange("ProblemAdded", concept, CreateProblemAuditDataTrail, (record, dataTrail) =>
+                AuditLog.ChartSummary.ProblemAdded(new Guid(record.PersonId), record.Id, personName, record.Description, dataTrail));
         }
 
         /// <summary>
@@ -305,19 +281,8 @@
         /// </summary>
         public void AuditDiagnosisDeleted(IDiagnosisData diagnosis, string personName)
         {
-             try
-            {
-                if (UseNgAudit())
-                {
-                    Trace.WriteLine("NG Audit: DiagnosisDeleted");
-                    AuditCommon.DataTrail[] dataTrail = CreateDiagnosisAuditDataTrail(diagnosis);
-                    AuditLog.ChartSummary.DiagnosisRemoved(new Guid(diagnosis.PersonId), diagnosis.Id, personName, diagnosis.Description, dataTrail);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new AuditException("Error: Failed to log chart access audit event: 'DiagnosisDeleted'" + "\n\n" + e.Message);
-            }
+            AuditRecordChange("DiagnosisDeleted", diagnosis, CreateDiagnosisAuditDataTrail, (record, dataTrail) =>
+                AuditLog.ChartSummary.DiagnosisRemoved(new Guid(record.PersonId), record.Id, personName, record.Description, dataTrail));
         }
 
         /// <summary>
@@ -326,19 +291,8 @@
         /// </summary>
         public void AuditProblemDeleted(ISnomedData concept, string personName)
         {
-             try
-            {
-                if (UseNgAudit())
-                {
-                    Trace.WriteLine("NG Audit: ProblemRemoved");
-                    AuditCommon.DataTrail[] dataTrail = CreateProblemAuditDataTrail(concept);
-                    AuditLog.ChartSummary.ProblemRemoved(new Guid(concept.PersonId), concept.Id, personName, concept.Description, dataTrail);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new AuditException("Error: Failed to log chart access audit event: 'ProblemRemoved'" + "\n\n" + e.Message);
-            }
+            AuditRecordChange("ProblemRemoved", concept, CreateProblemAuditDataTrail, (record, dataTrail) =>
+                AuditLog.ChartSummary.ProblemRemoved(new Guid(record.PersonId), record.Id, personName, record.Description, dataTrail));
         }
 
         /// <summary>
